Outside 3D mode, a diary paragraph is written out at one unbroken speed, so full stops, commas and line breaks pass like any other letter and the entry feels printed rather than written. The writing should rest after a sentence, and more briefly after a comma, semicolon, colon or unpunctuated line break, with the typing sound silent meanwhile. Both rest lengths should be adjustable. Speed between rests stays the same, and a key press still completes the paragraph at once. Because paragraphs will take longer, leaving the cutscene mid-paragraph must also stop the writing, its sound and any pending key input.

The non-3D branch of OnNewParagraph hides the text, starts one of the two typing clips after the delay, and runs DOMaxVisibleCharacters from nothing to textLength over textLength * duration seconds with a linear ease. Every character therefore costs the same time, whether it is a letter, a space or the full stop that closes a sentence. That is the whole cause of the mechanical feel: the tween knows a length and a duration, and nothing about the text it uncovers.

What I want is a schedule that comes from the paragraph itself. Each character still costs duration, and some characters are followed by a rest. Once I know the second at which each character is due, showing the text at any moment means counting how many due times have passed. The total grows by exactly the sum of the rests, and the speed between them is what it is today.

The obvious alternative is a DOTween sequence made of one tween per phrase with intervals between them. I decide against it because Update finishes a paragraph early by calling DOKill on contentTXT, and nested tweens that carry that same target make it harder to reason about what gets killed. One float tween over the schedule, with contentTXT set as its target, keeps the existing kill working and leaves one object to think about. A custom ease would also be possible, but it would have to express the rests as fractions of the total, which is harder to read than seconds.

The delay, the unscaled update and the linear ease all stay on the new tween. The linear ease now matters more than before: the tweened value is the number of seconds of writing elapsed, so any other curve would distort the schedule. Since the end value and the tween's duration are the same number, the value simply follows real time once the delay is over.

A rest belongs after a mark only when whitespace follows it. That single rule keeps 3.5 and 10:30 intact, and it makes three dots in a row rest once, after the last dot. A closing quote or bracket directly after a mark is passed over when looking for the mark, so a quoted sentence rests after its quote rather than between the full stop and the quote. A line break with no punctuation before it, such as a greeting on its own line, gets the short rest.

The end of the paragraph must not rest. The continue prompt should arrive as soon as the last character is written, and a rest there would only look like lag. Trailing whitespace complicates this slightly, because a final full stop followed by a newline satisfies the whitespace rule. I therefore take the last written position from the trimmed text and allow rests only before it.

Take the paragraph "Hi. Ok" with duration at 0.01. Today its six characters are spread evenly over 0.06 seconds, and the gap after the full stop is the same 0.01 as every other gap. With a long rest of 0.45, the full stop is due at 0.03, the space at 0.49, the O at 0.50 and the k at 0.51. At 0.10 seconds three characters are showing and the next one is 0.39 away, so the writing counts as resting.

Now take "It is 10:30." with the same duration. The colon is followed by a digit and the full stop is the last character, so no rest applies. Its twelve characters take 0.12 seconds both now and afterwards.

The sound has to follow the rests, otherwise the keys keep clattering over a still page. Pausing the source at the start of a rest and unpausing it at the end means the clip plays for about as long as it does today, so a longer paragraph does not use up more of it. I keep PlayDelayed where it is instead of starting the sound from the tween, because the custom inspector calls OnNewParagraph and then stops typingSource itself. A start postponed to the tween's first update could undo that stop. Unpausing a stopped source does nothing, so later rests cannot revive it either.

Detecting a rest compares the next due time with the current clock: more than one writing step away means resting. Just after a character appears, that distance is duration give or take float rounding, so a bare comparison could flicker between pause and unpause. A margin of a millisecond removes that risk and is far below either rest length. I only touch the source when the state changes, not on every update.

Finishing now happens in two ways that should end identically: the tween completes, or a key is pressed while isWriting is true. The callback cln only forwards to ShowClickToContinue, so I replace it with a method that shows the full text and then the prompt, and Update uses it after its DOKill. ShowClickToContinue stops the source and clears isWriting, so it is also the right place to clear the resting state. Otherwise a paragraph skipped during a rest would leave a stale flag behind for the next one.

Longer paragraphs make an existing gap easier to hit. OnEndingSequence clears diaryFile and hides content but does not kill the reveal there. If the cutscene ends mid-paragraph, the tween can still complete and ShowClickToContinue sets waitNextInput during play. The next key press then takes the advancing branch while diaryFile is null, which probably fails. Ending the sequence should therefore stop the tween and the sound and clear both input flags. The custom inspector offers typingSource only outside 3D, so I stop the source there only outside 3D too.

There are limits I accept. An abbreviation such as "M. Hopper" gets a sentence rest, because telling it apart needs knowledge of the language. Scripts that put no space after punctuation are written at a steady pace, as they are now. If a paragraph contains rich text tags, they count as characters in both the old and the new timing, so rests could land late. Diary text is probably plain prose, but that still has to be checked. The rest lengths are public fields with defaults, so the existing prefab should pick them up without being resaved.

A test should pin down the schedule more than the audio. It should check the due times for "Hi. Ok", the absence of any rest in "It is 10:30.", a single rest after an ellipsis, a rest after the closing quote rather than before it, and no rest ahead of trailing whitespace. In play mode it is worth pressing a key during a rest and checking that the next paragraph starts with sound, then ending the cutscene mid-paragraph and checking that isWriting and waitNextInput both stay false.

@@ -3,7 +3,8 @@
  * prefab when no instance exists. Call then refuses to start if another cutscene is already
  * playing; otherwise it sets up the camera, the timeline and the player pose, decyphers the file,
  * and lets Show reset the state and display paragraph 0. OnNewParagraph fills in the text, and
- * outside 3D mode a DOTween reveal runs with typing sound. Update turns any key into either
+ * outside 3D mode a DOTween reveal writes it out with typing sound, resting after sentences,
+ * commas and line breaks as a writer would. Update turns any key into either
  * finishing the reveal or moving on, and after the last paragraph the cutscene jumps to its END
  * marker. OnEndingSequence clears the state and notifies the diary program and the real-world
  * canvas.
@@ -63,10 +64,30 @@
 
         public bool is3D = true;
         /// <summary>
-        /// Seconds per character for the non-3D reveal: a 200-character paragraph with 0.01 types
-        /// out over 2 seconds after its delay.
+        /// Seconds per character for the non-3D reveal: a 200-character paragraph with 0.01 takes
+        /// 2 seconds of writing after its delay, plus the rests at its punctuation.
         /// </summary>
         public float duration = 0.01f;
+        /// <summary>
+        /// Seconds the non-3D reveal rests after a comma, semicolon or colon, and at a line break
+        /// that has no punctuation before it.
+        /// </summary>
+        public float shortPause = 0.2f;
+        /// <summary>
+        /// Seconds the non-3D reveal rests after the end of a sentence.
+        /// </summary>
+        public float longPause = 0.45f;
+
+        /// <summary>
+        /// For each character of the shown paragraph, the second at which it appears, counted from
+        /// the end of the delay.
+        /// </summary>
+        private float[] revealTimes = new float[0];
+        private int writtenCount;
+        /// <summary>
+        /// True while the reveal rests at punctuation and the typing sound is paused.
+        /// </summary>
+        private bool isResting;
 
         public override void Awake()
         {
@@ -199,21 +220,25 @@
             int textLength = contentTXT.text.ToCharArray().Length;
             if (Application.isPlaying)
             {
+                StopReveal();
                 contentTXT.maxVisibleCharacters = 0;
-                contentTXT.DOKill();
+                writtenCount = 0;
                 isWriting = true;
 
                 // Alternates clips by paragraph: even IDs use A, odd IDs use B.
                 typingSource.clip = currentParagraphID % 2 == 0 ? diaryTypingSfx_A : diaryTypingSfx_B;
                 typingSource.PlayDelayed(_delay);
 
-                // SetUpdate(true) runs the tween on unscaled time, so the reveal still advances
-                // when the time scale is changed; on completion cln shows the prompt.
-                contentTXT.DOMaxVisibleCharacters(textLength, textLength * duration)
+                // The tweened value is the number of seconds of writing elapsed, so the ease has to
+                // stay linear. SetTarget lets contentTXT.DOKill() stop it, and SetUpdate(true) runs
+                // it on unscaled time, so the reveal still advances when the time scale is changed.
+                float totalTime = BuildRevealTimes(contentTXT.text);
+                DOTween.To(WriteUpTo, 0f, totalTime, totalTime)
+                    .SetTarget(contentTXT)
                     .SetDelay(_delay)
                     .SetUpdate(true)
                     .SetEase(Ease.Linear)
-                    .OnComplete(cln);
+                    .OnComplete(FinishWriting);
             }
             else
             {
@@ -222,8 +247,95 @@
             }
         }
 
-        void cln()
-        {
+        /// <summary>
+        /// Fills revealTimes for the given paragraph and returns the total writing time. "Hi. Ok"
+        /// with the default values takes 0.51 seconds: 6 characters and one long rest.
+        /// </summary>
+        float BuildRevealTimes(string _text)
+        {
+            revealTimes = new float[_text.Length];
+            // No rest after the last written character, even when whitespace trails behind it: the
+            // continue prompt should follow directly.
+            int lastWrittenID = _text.TrimEnd().Length - 1;
+            float time = 0f;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                time += duration;
+                revealTimes[i] = time;
+                if (i < lastWrittenID)
+                    time += GetRestAfter(_text, i);
+            }
+            return time;
+        }
+
+        float GetRestAfter(string _text, int _id)
+        {
+            // A mark only counts when whitespace follows it, so 3.5, 10:30 and the inner dots of
+            // an ellipsis are written without stopping.
+            char next = _text[_id + 1];
+            if (char.IsWhiteSpace(_text[_id]) || !char.IsWhiteSpace(next))
+                return 0f;
+
+            // The rest comes after closing quotes and brackets, not between them and the mark.
+            int markID = _id;
+            while (markID > 0 && IsClosingMark(_text[markID]))
+                markID--;
+
+            switch (_text[markID])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // ellipsis
+                    return longPause;
+                case ',':
+                case ';':
+                case ':':
+                    return shortPause;
+                default:
+                    return next == '\n' || next == '\r' ? shortPause : 0f;
+            }
+        }
+
+        static bool IsClosingMark(char _c)
+        {
+            // The escaped ones are the closing guillemet and the closing curly quotes.
+            return _c == '"' || _c == '\'' || _c == ')' || _c == ']'
+                || _c == '\u00BB' || _c == '\u201D' || _c == '\u2019';
+        }
+
+        void WriteUpTo(float _time)
+        {
+            while (writtenCount < revealTimes.Length && revealTimes[writtenCount] <= _time)
+                writtenCount++;
+            contentTXT.maxVisibleCharacters = writtenCount;
+
+            // Resting means the next character is due later than one writing step from now; the
+            // small margin absorbs float rounding.
+            SetResting(writtenCount < revealTimes.Length && revealTimes[writtenCount] - _time > duration + 0.001f);
+        }
+
+        void SetResting(bool _resting)
+        {
+            if (isResting == _resting)
+                return;
+            isResting = _resting;
+            if (isResting)
+                typingSource.Pause();
+            else
+                typingSource.UnPause();
+        }
+
+        void StopReveal()
+        {
+            contentTXT.DOKill();
+            typingSource.Stop();
+            isResting = false;
+        }
+
+        void FinishWriting()
+        {
+            contentTXT.maxVisibleCharacters = contentTXT.text.Length;
             ShowClickToContinue();
         }
 
@@ -235,8 +347,7 @@
             if (isWriting && Input.anyKeyDown)
             {
                 contentTXT.DOKill();
-                contentTXT.maxVisibleCharacters = contentTXT.text.ToCharArray().Length;
-                ShowClickToContinue();
+                FinishWriting();
             }
             else if (waitNextInput && Input.anyKeyDown)
             {
@@ -247,6 +358,7 @@
         private void ShowClickToContinue()
         {
             typingSource.Stop();
+            isResting = false;
             isWriting = false;
 
             clickToContinue.SetActive(true);
@@ -289,6 +401,13 @@
             currentParagraphID = 0;
             Debug.Log("Hide");
 
+            // The cutscene can end in the middle of a paragraph: without this the reveal would go
+            // on behind the hidden content and wait for input once complete.
+            if (!is3D)
+                StopReveal();
+            isWriting = false;
+            waitNextInput = false;
+
             content.SetActive(false);
 
             // Only for OSTarget LP and PC_J is the diary program on that OS told that writing
